An MXM trunk read from the configuration file only gets echo cancellation switched on when the captured value is exactly the lowercase word yes. A hand-edited file that says Yes, YES, true, on or 1, or a value that carries a stray space or a trailing carriage return, silently loses echo cancellation. That is easy to miss on a live line. The value should be read leniently, ignoring case and surrounding whitespace and accepting the usual on and off words. Code that edits trunks should also be able to read and set the flag as that same file word.

The Match constructor turns the echo-cancellation capture into a bool with a single comparison, `stEC == "yes" ? true : false`. That comparison is ordinal and exact. Only the three characters y, e, s in lowercase, with nothing around them, switch the flag on. Every other capture switches it off, and so does an empty capture when the pattern has no such group. The comment above that line says as much: no, an empty capture or any other text turns it off.

The weakness is that "any other text" includes many spellings a person would reasonably expect to mean on. The file's own parsing has no guard against carriage returns in captured text. The class even carries a DeleteCaret helper that strips byte 13, which suggests line endings have caused trouble before. A value captured as "yes\r" therefore gives false today. So do "Yes" and "true". The flag defaults to true for a trunk built in code, because the int constructor sets it. So losing it on read is a real downgrade, and nothing reports it.

What I want is one small parsing rule shared by everything that deals with the file word. The rule trims the text, compares it without regard to case against a short list of on words (yes, true, on, 1) and off words (no, false, off, 0), and reports whether it recognised the text at all. A try-style static method suits that: `TryParseEchoCancellation(string text, out bool value)`. It returns true with the value when the word is known, and false with value false otherwise. It is static because it depends on no trunk state. Code that builds trunks from other sources can call it without an instance.

I keep the word lists next to the group names in FileConst. That nested class is already where the file's vocabulary lives. The class's header comment points readers there for group names, so anyone adjusting the accepted words finds them in the same place. They become two public static readonly string arrays, ECHO_CANCELLATION_ON and ECHO_CANCELLATION_OFF.

In the Match constructor the line becomes `_echocancellation = TryParseEchoCancellation(stEC, out ec) && ec;`. Unrecognised and empty text still yields false, exactly as now. I considered leaving the flag at its constructor default for unrecognised text. But the Match constructor does not chain to the int constructor, so the field would start out false anyway. Saying it outright keeps the existing outcome for garbage and empty input. The comment above the line has to change too, because it currently claims only the exact text yes works.

I also considered simply lowercasing and trimming `stEC` before the existing comparison. That fixes "Yes" and "yes\r". But true, on and 1 would still fail, and there would be no way for the rest of the program to reuse the rule or to know whether a word was understood. A separate method costs a few lines and answers both needs.

The second part of the request is that editing code can work with the flag as the file word. I add a string property, EchoCancellationText, next to EchoCancellation. Its getter returns "yes" or "no". Its setter runs the new parser and only assigns when the word is recognised. Unknown text, null included, leaves the current flag alone. A property setter that silently flips a live trunk's echo cancellation off for a typo would be worse than ignoring it. The file has no exception-based error handling anywhere, so throwing would be out of style. The setter's doc comment states this rule so nobody is surprised.

ToString stays as it is. It writes only the id and the two device names, and whatever consumes that section presumably expects exactly those lines. Adding an echo-cancellation line would change a stored format, which is not what this is about. The header comment at the top of the file, though, should say that the value is read leniently and which words count, since that comment is where a reader learns what the class accepts.

For the cases: `string.Trim()` removes spaces, tabs and carriage returns, so "yes\r" and " on " both reduce to a listed word. `StringComparison.OrdinalIgnoreCase` avoids culture surprises. The classic case is Turkish casing of i, which would otherwise affect "on"/"off" in no way but could affect future words. A null argument returns false before any trimming, which matters for the property setter. The Match path never passes null, because `Group.Value` is an empty string when a group did not match. Clone copies through the bool property and is untouched. The int and parameterless constructors still start at true.

Two examples with their values. A capture of "Yes": today `"Yes" == "yes"` is false, so EchoCancellation is false. With the new rule, "Yes" trims to "Yes" and matches "yes" ignoring case, so TryParse returns true with value true, and EchoCancellation is true. A capture of "maybe": today false. With the new rule it is in neither list, TryParse returns false, `false && ec` is false, so still false. An empty capture likewise stays false. "no" and "off" return true from TryParse with value false, giving false as before.

Callers that build trunks with `new MXMTrunk(item)` keep working unchanged. Those that then look up the context by `InContext.Name` and assign Group also keep working. Only trunks whose file text was a differently spelled on word now come up with echo cancellation enabled, which is the point. A test should pin down each listed on and off word in mixed case and with surrounding whitespace and a trailing "\r". It should cover the empty string, null and an unknown word for both the parser's return value and its out value. It should check that the EchoCancellationText setter ignores an unknown word while the getter round-trips "yes" and "no". And a Match built from a pattern lacking the echo group should still give false.

@@ -4,6 +4,8 @@
  * parameterless constructor, from explicit values, or from a regex match whose named groups are
  * listed in FileConst. ToString writes part of it back as a bracketed section, and Clone builds a
  * new instance from the current values.
+ * The echo-cancellation word from a file is read leniently: yes, true, on and 1 in any case turn
+ * it on, no, false, off and 0 turn it off, and surrounding whitespace is ignored.
  */
 using System;
 using System.Text;
@@ -25,6 +27,12 @@
             public const string DATA_DEV_NAME_GR = @"data_dev_name";
             public const string EXTENSION_GR = @"extension";
             public const string CONTEXT_GR = @"context";
+            /// <summary>
+            /// Words that switch echo cancellation on or off in a file; they are compared without
+            /// regard to case after surrounding whitespace is trimmed.
+            /// </summary>
+            public static readonly string[] ECHO_CANCELLATION_ON = { "yes", "true", "on", "1" };
+            public static readonly string[] ECHO_CANCELLATION_OFF = { "no", "false", "off", "0" };
         }
         private string _id;
         private bool _echocancellation ;
@@ -66,6 +74,25 @@
             set
             {
                 _echocancellation = value;
+            }
+        }
+
+        /// <summary>
+        /// The echo-cancellation flag as the word a configuration file uses: "yes" or "no".
+        /// Setting it accepts any word from FileConst.ECHO_CANCELLATION_ON or
+        /// FileConst.ECHO_CANCELLATION_OFF; any other text, null included, leaves the flag as it is.
+        /// </summary>
+        public string EchoCancellationText
+        {
+            get
+            {
+                return _echocancellation ? "yes" : "no";
+            }
+            set
+            {
+                bool parsed;
+                if (TryParseEchoCancellation(value, out parsed))
+                    _echocancellation = parsed;
             }
         }
 
@@ -154,11 +181,37 @@
             _inContext = new Asterisk.NumberPlane.InContext();
             _inContext.Name = match.Groups[FileConst.CONTEXT_GR].Value;
             string stEC = match.Groups[FileConst.ECHO_CANCELLATION_GROUP].Value;
-            // Only the exact text yes turns echo cancellation on; no, an empty capture or any
-            // other text turns it off.
-            _echocancellation = (stEC == "yes" ? true : false);
+            // Any on word (yes, true, on, 1 in any case, surrounding whitespace or a trailing
+            // carriage return ignored) turns echo cancellation on; an off word, an empty capture
+            // or any other text turns it off.
+            bool ec;
+            _echocancellation = TryParseEchoCancellation(stEC, out ec) && ec;
         }
         //#END_REGION
+
+        /// <summary>
+        /// Reads an echo-cancellation word as used in a configuration file. Returns true when the
+        /// trimmed text matches a word from FileConst.ECHO_CANCELLATION_ON or
+        /// FileConst.ECHO_CANCELLATION_OFF without regard to case, with value set accordingly;
+        /// returns false with value false for null, empty or unknown text.
+        /// </summary>
+        public static bool TryParseEchoCancellation(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+                return false;
+            string word = text.Trim();
+            foreach (string onWord in FileConst.ECHO_CANCELLATION_ON)
+                if (string.Equals(word, onWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                    return true;
+                }
+            foreach (string offWord in FileConst.ECHO_CANCELLATION_OFF)
+                if (string.Equals(word, offWord, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
 
         public object Clone()
         {
